The progress report test runs the generator twice but opens only the first PDF. The second run is judged by a file turning up under the right name, so a repeat report that is empty, short of pages or still being written would pass. It is also unproven that the first file survives the second run untouched. Please have a single run and a repeated run tested separately, with every PDF they produce held to the full set of page checks and the first file shown to be unchanged. Clinicians will probably export more than once per session, so repeats must be trustworthy.

The present test does two jobs in one body. It calls GenerateAndSaveReport, waits, calls it again, waits again, and then lists the desktop folder. From that point on only files[0] matters: the %PDF header is read from it, and Pages is called on it. The second file contributes its name to one comparison and nothing else, although producing it is half of what the test does.

That leaves a real gap, because a second run is not simply a first run with another name. Both runs share one generator and one scene, and the header comment says that the scene holds a chart capture manager with canvases, a chart, a camera and a render texture. Those are objects with state. If the first run leaves one of them in a condition the second run cannot cope with, the damage probably shows in the second file's pages or images, which is exactly where nobody looks today.

Take a second report that comes out with six pages instead of seven. Under the present lines the folder holds two files, both names match, the header of files[0] is %PDF, and the page count of 7 is compared with the first file's pages, so the test passes. When the same checks are applied to each file, the second one reaches Assert.Equal(7, pages.Length) with a length of 6 and fails, with the offending item reported by Assert.All.

The waiting is uneven too. The first report counts as done when the loading indicator goes inactive, while the second counts as done as soon as the folder holds two files. A file can exist before its last byte is written. That is harmless while nothing opens the second file, but once I read it back, the weaker condition becomes a source of intermittent failures. Suppose the folder already holds two files while the indicator is still active: the present condition is true and the wait ends, whereas a condition that also requires the indicator to be inactive keeps running until the generator has finished.

So I want one way of waiting for both runs: the expected number of files is there and the indicator is inactive. Each half covers a weakness in the other. The indicator alone would be satisfied if it happened to be inactive before the work began, and the file count alone can be satisfied mid-write. I am tempted to assert as well that the indicator is active right after the call, but whether it is switched on before GenerateAndSaveReport returns still has to be checked in the generator, so I do not pin that down here.

The third gap concerns the first file. The comment says that the second report gets a suffix instead of overwriting the first, and the name comparison supports this only as far as names go. A generator that rewrote the plain file and also saved the suffixed one would leave two correctly named files with valid contents, and the present checks would accept it. Taking the bytes of the first file before the second run and comparing them afterwards settles the matter. It is stricter than comparing page text, since a rewritten file with equal words but different bytes is caught as well.

The simplest alternative is to keep the single test and add a loop over the files at the end. I decide against that because a failure in the ordinary single export and a failure in the repeat would then carry the same test name, and they point at different causes. With two facts, a red single run says that the report itself is wrong, while a red repeat beside a green single run says that something is left behind between runs.

Two facts need the same sessions and the same scene, and copying either would be a poor trade given how much setup they take. The body already falls into clean stages: seeding, building the scene, generating, and checking pages. I can give the first two stages methods of their own, SeedProgressSessions and BuildReportScene, leave their contents alone, and have the second return the generator. The page checks become AssertProgressReport, which takes a path, so the header and page assertions run against whichever file they are handed. That keeps the figures stated once, next to the comments that explain how they follow from the seeded data.

GenerateProgressReport holds the call, the wait and the folder listing. It takes the expected number of files and returns them ordered by path length, which is the ordering the present test relies on to put the plain name before the one with the suffix. For one expected file the order is irrelevant, and Assert.Single both checks that there is exactly one and hands me its path. For two, the name comparison stands as it is and still follows the sorted order.

The helpers that touch the scene stay instance methods, because RunUntil may well be an instance member of the base class and I have no reason to depend on the answer. AssertProgressReport only uses Assert, File and the static Pages, so it can be static. The paths are read after the desktop block has ended in the present test, and the repeat test goes on doing so. The single run reads its file while the folder is still in use, which asks for less.

Each fact seeds its own data and builds its own scene, so neither depends on the order in which they run. That does assume that the base class clears the engine and the seeded store between tests, which is probably so since other report tests must need it too, but it is worth confirming when both run together. The cost is a third generated report in total, which seems fair for a separate and clearly named single run.

No existing check gets weaker. The name comparison, the %PDF header and all page assertions stay, and in the repeat test the header and page assertions cover both files where they used to cover one. What is new is the byte comparison, the stricter wait and the isolated single run. The header comment describes generating twice and reading the first file back, which stops being true, so it has to describe the two tests and say that each file is read. No production code is involved, and if the second PDF does turn out to differ, that is a finding for the generator and not a reason to relax the test.

@@ -1,9 +1,10 @@
 /*
- * Generates the patient progress PDF twice into a temporary desktop folder, then reads the first
- * file back with PdfPig to check its pages. The scene holds a chart capture manager, with its
- * canvases, chart, camera and render texture, beside the report generator. The generator shows a
- * loading indicator while it works. The seeded therapy and assessment sessions are chosen so that
- * the first page's totals and each later page's figures can be worked out from them.
+ * Generates the patient progress PDF into a temporary desktop folder, once in one test and twice
+ * in a row in another, then reads each file back with PdfPig to check its pages. The scene holds a
+ * chart capture manager, with its canvases, chart, camera and render texture, beside the report
+ * generator. The generator shows a loading indicator while it works. The seeded therapy and
+ * assessment sessions are chosen so that the first page's totals and each later page's figures can
+ * be worked out from them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
         [Fact]
         public void GenerateReportWritesThePatientsProgressPdfToTheDesktop()
         {
+            SeedProgressSessions();
+            ReportGenerator generator = BuildReportScene();
+            // The report is written into desktop.Folder, which stays in place until the test ends.
+            using DesktopInTemp desktop = new DesktopInTemp();
+            string report = Assert.Single(GenerateProgressReport(generator, desktop.Folder, 1));
+            AssertProgressReport(report);
+        }
+
+        /// <summary>Stores the therapy and assessment sessions that AssertProgressReport expects to find in a report.</summary>
+        private void SeedProgressSessions()
+        {
             // Entry k of the reaching data: performance, velocity and movement time grow with k,
             // while the other measures stay fixed.
             ReachingEstimation Reach(float k) => new ReachingEstimation
@@ -55,6 +67,11 @@
                     Assessment(global::Assessments.ROM_Elbow_Flexion_Extension, "2025-03-10 09:30:00", new AssessmentROMData(121f, 3f))
                 }
             });
+        }
+
+        /// <summary>Builds the chart capture objects and the report generator, and returns the generator.</summary>
+        private ReportGenerator BuildReportScene()
+        {
             ReportGenerator generator = null;
             Engine.Build(() =>
             {
@@ -77,26 +94,50 @@
                 // loading popup prefab, so the test can watch it go inactive.
                 Wire(generator, "loadingIndicator", UnityEngine.Object.Instantiate(Fields.Get<GameObject>(LocationPointer.connectionTimeoutHandler, "loadingPopupPrefab")));
             });
-            GameObject loading = Fields.Get<GameObject>(generator, "loadingIndicator");
+            return generator;
+        }
+
+        [Fact]
+        public void GenerateReportAgainKeepsTheFirstPdfAndWritesACompleteSecondOne()
+        {
+            SeedProgressSessions();
+            ReportGenerator generator = BuildReportScene();
+            byte[] first;
             string[] files;
             // Reports are written into desktop.Folder while this block runs.
             using (DesktopInTemp desktop = new DesktopInTemp())
             {
-                generator.GenerateAndSaveReport();
-                // The first report is done when its loading indicator goes inactive; the second is
-                // awaited by its file appearing.
-                RunUntil(() => !loading.activeSelf, "the report");
-                generator.GenerateAndSaveReport();
-                RunUntil(() => Directory.GetFiles(desktop.Folder).Length == 2, "the second report");
-                // The second report gets a (1) suffix instead of overwriting the first, and
-                // ordering by path length puts the plain name first.
-                files = Directory.GetFiles(desktop.Folder).OrderBy(f => f.Length).ToArray();
+                // The bytes are taken before the second run, so that any later write to the first
+                // file shows up in the comparison below.
+                first = File.ReadAllBytes(Assert.Single(GenerateProgressReport(generator, desktop.Folder, 1)));
+                // The second report gets a (1) suffix instead of overwriting the first.
+                files = GenerateProgressReport(generator, desktop.Folder, 2);
             }
             Assert.Equal(new[] { "GalterioReport_Ana Novak.pdf", "GalterioReport_Ana Novak (1).pdf" }, files.Select(Path.GetFileName));
+            Assert.Equal(first, File.ReadAllBytes(files[0]));
+            // Both runs share one scene and the same sessions, so both files must pass every check.
+            Assert.All(files, AssertProgressReport);
+        }
+
+        /// <summary>Generates one more report and returns all files in the folder once there are as many as expected.</summary>
+        private string[] GenerateProgressReport(ReportGenerator generator, string folder, int expected)
+        {
+            GameObject loading = Fields.Get<GameObject>(generator, "loadingIndicator");
+            generator.GenerateAndSaveReport();
+            // A file can appear before it is completely written, so the report only counts as done
+            // when the loading indicator is inactive as well.
+            RunUntil(() => Directory.GetFiles(folder).Length == expected && !loading.activeSelf, $"report {expected}");
+            // Ordering by path length puts the plain name before the one with a suffix.
+            return Directory.GetFiles(folder).OrderBy(f => f.Length).ToArray();
+        }
+
+        /// <summary>Checks that the file is a PDF whose pages show the figures of the seeded sessions.</summary>
+        private static void AssertProgressReport(string path)
+        {
             // A PDF file starts with the %PDF header.
-            Assert.Equal("%PDF", File.ReadAllText(files[0]).Substring(0, 4));
+            Assert.Equal("%PDF", File.ReadAllText(path).Substring(0, 4));
 
-            (string text, int images)[] pages = Pages(files[0]);
+            (string text, int images)[] pages = Pages(path);
             Assert.Equal(7, pages.Length);
             Assert.Contains("Rehab Clinic North Patient Progress Report", pages[0].text);
             Assert.Contains("Name Ana Novak Date of birth 07 Mar 1985 Injury Cerebrovascular accident (CVA) Affected arm Left", pages[0].text);
